Whenever the backup profile list is rebuilt, every check mark and the selection are lost, and after an import nothing shows which profiles just arrived. Someone who checks several profiles and then imports one more has to start over. The list should keep checked and selected profiles across a rebuild as long as they still exist. After an import, the profiles actually stored should be selected instead of the previous selection. The first selected profile should be scrolled into view, and the selection should stay visible without focus. Profiles the user was asked about during delete should end up unchecked, whatever the answer.

The cause sits in the timer handler that fills the list. It refreshes the profiles, calls ProfilesListView.Items.Clear and then builds a new ListViewItem for every entry in UserProfiles. Check marks and selection live on the items, so they go when the items go. Nothing reads them before the Clear and nothing puts them back after the loop, so each rebuild starts from a blank state.

That would be harmless if the handler ran only once, when the control first appears. But the delete handler starts LoadTimer again when its loop is done, and an import ends with the same rebuild, even when its file dialog is cancelled. The user therefore loses marks through actions that have nothing to do with the marked profiles, and the only remedy is to set them all again by hand.

The import has a second gap. Once the copy or the save is done, the code forgets which profile it has just stored. The new row turns up somewhere among the others, and since the list has a ListViewItemSorter, it need not be at the bottom. In a long list the user has to hunt for it. Both gaps come from the same place, so I want to solve them together: the rebuild should know which rows were marked and which rows are new.

To carry marks across a rebuild I need an identity for each row. The delete handler finds its profile by comparing profileInt.Name with item.Text, so the name is the obvious candidate, but two profile files can probably share a name. If one of the two were checked, restoring by name could not tell them apart. ProfileFullFilePath is better suited: it is the very path the delete handler hands to Delete, so it denotes one file.

I put that path in the item's Name property, which Windows Forms treats as the key of a ListViewItem. The string indexer on Items then finds a row directly, ignores case, and gives null when there is no match. That spares me a comparison helper, and a profile that has been deleted in the meantime needs nothing beyond a null check. Tag would hold the path equally well, but I would have to write the search myself.

The paths have to be read after ReloadProfileLists and before Clear. A small GetItemPaths method copies the keys of whichever item collection it is given, because CheckedItems and SelectedItems are different types that are both enumerable. After the loop, RestoreListState sets Checked and Selected on the rows it finds. I do this once all rows are in place and not while each one is built, so the marks go onto items that already belong to the list and have their final position.

For the import I keep a list of paths in a field, _importedProfilePaths. The entry is made immediately after Copy in the normal route and immediately after Save in the conversion route. Both calls sit behind the overwrite question, so a profile the user refuses to overwrite is never recorded. If Copy throws, its entry is skipped too, and only a later successful Save can record that file. The next rebuild takes the paths over and empties the field, so one import is pointed out exactly once.

I considered checking the new profiles instead of selecting them. A check mark in this list means that export and delete will act on the row, and that choice belongs to the user. Arriving profiles mixed in with earlier marks would also be hard to tell apart. Selection carries no such consequence here. When something was imported, it replaces the former selection, because a mixture of old and new rows would no longer say what came in.

Selection has one weakness: a ListView hides it by default while another control has the focus, and right after an import the focus is hardly ever in the list. Moving the focus there could interfere with the progress form that may be open at that moment. Setting HideSelection to false in the constructor is quieter and has the same value to the user. EnsureVisible on the first selected row then brings it into view, which also helps after an ordinary rebuild.

Delete needs its own adjustment. Today the rebuild clears the mark of a profile for which the user answers No. With marks preserved, that profile would stay checked, and the next press of the button would ask about it again. So the handler unchecks each row once its question is answered, and the outcome for such a profile stays as it is now. Rows confirmed with Yes disappear at the rebuild, since their path no longer matches anything.

Take three profiles, Docs, Mail and Photos, with Docs and Photos checked, and an import dialog that is cancelled. Under the present lines the list is cleared and refilled, and all three rows come back unchecked. Under the new lines checkedPaths holds the two paths, the import list is empty so the selection is read from the control, and after the refill Docs and Photos are checked again while Mail is not.

Now take the same list with Mail selected, and an import that stores Travel and is refused permission to overwrite Docs. At present four rows appear with no mark or selection. With the new lines the field holds only the path of Travel, so Travel is selected and scrolled into view, Mail loses its selection, and Docs and Photos keep their check marks. Docs is not selected, because nothing was written for it.

A few edges are worth stating. On the first fill the list is probably empty, so there is nothing to restore and the list looks as it does today. If a stored file does not show up among the reloaded profiles, its lookup gives null and no row is selected for it. Several imported rows can only be selected together if the list permits multiple selection, which is the control's default but still has to be checked in the designer settings. The main control creates this one with its frame as the only argument, and that keeps working because the constructor's signature is untouched.

A test should pin down four things. Check marks survive a rebuild by path, including with two profiles of the same name where only one is checked. An import selects exactly the profiles that were copied or saved, and a second rebuild does not fall back to an older import once the user has selected something else. A profile removed between two rebuilds leaves no error behind. After a delete round with one Yes and one No, no profile that was asked about is still checked.

@@ -6,8 +6,12 @@
  * in that step throws, falls back to ProfileConverter. While import runs, WaitTimer can show the
  * progress form, which the FormProgress property creates on demand and which the finally block
  * closes. Closing that form stops the converter and disposes the instance.
+ * A rebuild keeps the check marks and the selection of profiles that still exist. After an import
+ * the profiles that were stored are selected instead, so the user sees what has arrived.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -33,6 +37,12 @@
         /// </summary>
         private FormProgress _formProgress;
 
+        /// <summary>
+        /// Full paths of the profiles stored by an import since the last rebuild of the list. The
+        /// next rebuild selects them and empties this list.
+        /// </summary>
+        private readonly List<string> _importedProfilePaths = new List<string>();
+
         #region Constructors
 
         /// <summary>
@@ -56,6 +66,10 @@
 
             // Lets ProfilesListView_ColumnClick reorder the items through ListViewSort.
             ProfilesListView.ListViewItemSorter = ColumnSorter;
+
+            // Imported profiles are pointed out by selecting them, and the list rarely has the
+            // focus at that moment.
+            ProfilesListView.HideSelection = false;
         }
 
         #endregion
@@ -104,6 +118,15 @@
             // refreshes UserProfiles before it is read below.
             LoadTimer.Stop();
             ReloadProfileLists();
+
+            // Clearing the list drops all marks, so they are remembered by profile path. This
+            // handler also runs at the end of an import, even a cancelled one, and after a delete.
+            var checkedPaths = GetItemPaths(ProfilesListView.CheckedItems);
+            // Freshly imported profiles take the place of the former selection.
+            var selectedPaths = _importedProfilePaths.Count > 0
+                ? new List<string>(_importedProfilePaths)
+                : GetItemPaths(ProfilesListView.SelectedItems);
+            _importedProfilePaths.Clear();
 
             ListViewItem lvi;
             ProfilesListView.Items.Clear();
@@ -117,8 +140,50 @@
                 lvi.SubItems.Add(new ListViewItem.ListViewSubItem(lvi, Frame.GetFormatedFileSize(profile.ProfileFileSize)));
                 // Date and time use the current culture's short formats, joined by a space.
                 lvi.SubItems.Add(new ListViewItem.ListViewSubItem(lvi, string.Format("{0} {1}", profile.LastChanged.ToShortDateString(), profile.LastChanged.ToShortTimeString())));
+                // The name is the key of the item. Unlike the displayed text, the path is unique.
+                lvi.Name = profile.ProfileFullFilePath;
                 ProfilesListView.Items.Add(lvi);
             }
+
+            RestoreListState(checkedPaths, selectedPaths);
+        }
+
+        /// <summary>
+        /// Returns the profile paths of the given list items
+        /// </summary>
+        private static List<string> GetItemPaths(IEnumerable items)
+        {
+            var paths = new List<string>();
+            foreach (ListViewItem item in items)
+            {
+                paths.Add(item.Name);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Checks and selects the items of the given profile paths after the list was rebuilt
+        /// </summary>
+        private void RestoreListState(List<string> checkedPaths, List<string> selectedPaths)
+        {
+            // The lookup by key ignores case and returns null if the profile is gone.
+            foreach (var path in checkedPaths)
+            {
+                var item = ProfilesListView.Items[path];
+                if (item != null)
+                    item.Checked = true;
+            }
+
+            foreach (var path in selectedPaths)
+            {
+                var item = ProfilesListView.Items[path];
+                if (item != null)
+                    item.Selected = true;
+            }
+
+            // Scrolls to the topmost selected item, which may be anywhere in the sorted list.
+            if (ProfilesListView.SelectedItems.Count > 0)
+                ProfilesListView.SelectedItems[0].EnsureVisible();
         }
 
         #endregion
@@ -177,6 +242,9 @@
                                 if (CheckForExistsProfile(profile.ProfileFullFilePath, profile.Name) == DialogResult.Yes)
                                 {
                                     Frame.FileFunction.Copy(fileName, Frame.DataPath + profile.ProfileFileName);
+                                    // Not reached when the copy throws, so only stored profiles
+                                    // are selected by the next rebuild.
+                                    _importedProfilePaths.Add(profile.ProfileFullFilePath);
                                 }
                             }
                         }
@@ -198,6 +266,7 @@
                                     if (CheckForExistsProfile(profile.ProfileFullFilePath, profile.Name) == DialogResult.Yes)
                                     {
                                         Profile.Save(profile, Frame.DataPath);
+                                        _importedProfilePaths.Add(profile.ProfileFullFilePath);
                                     }
                                 }
                             }
@@ -274,6 +343,10 @@
                 {
                     Frame.FileFunction.Delete(profile.ProfileFullFilePath);
                 }
+
+                // The rebuild keeps check marks, so a profile the user decided to keep is
+                // unchecked here. Otherwise the next delete would ask for it again.
+                item.Checked = false;
             }
             // The list is rebuilt on the next LoadTimer tick rather than immediately.
             LoadTimer.Start();
